The example scene always loads as a 1280x720 phone that is online, so nothing can run the game at another common resolution or without a network. Tests and the host should be able to ask for a different screen size and for an offline device, while a plain call keeps today's setup. A size the scene's layout cannot hold should fail at once with a clear message, not show neighbouring screens or hide controls. Those are screens so wide that the views reach the next screen, or so narrow that the level's pause button falls out of view.

Today the load method takes no arguments. It sets the screen to 1280 by 720 at 320 dpi, the platform to Android and reachability to the local area network, then loads the scene and steps one frame. The header comment states the same fixed setup. Other phone sizes cannot be tried, and the offline path of any script that reads internetReachability cannot be reached from the example. Both are natural things to want from a host that stands in for a real device.

I will give the method three optional parameters: width, height and online. Their defaults are 1280, 720 and true. A bare Scene.Load() call, which is how the host and the scene tests load it, then keeps exactly what it gets today. Optional parameters fit better than an overload or a settable static. They keep one entry point, and they reset on every call, since nothing persists between loads. Offline maps to NetworkReachability.NotReachable and online keeps ReachableViaLocalAreaNetwork. Dpi and platform stay fixed, because nothing asks for them.

The screen size is not free, because the layout in Build rests on it. Every camera is orthographic with size 5, so each view is 10 high and 10 * width / height wide. Screens sit 20 apart on x, and the camera comment relies on 17.8 being less than 20. A wider screen makes the views overlap. 2400x1080, for instance, gives a view 22.2 wide that shows the edge of the neighbouring screen. So I reject any width greater than twice the height, using a long product to avoid overflow. Exactly twice means a view of exactly 20, and the views then only touch, so that size is allowed.

The other bound comes from the pause button. It sits at x 207.5 and is 0.8 wide, so its right edge is 7.9 to the right of the level camera at x 200. The view's half width is 5 * width / height. On 1024x768 that is about 6.67, and the button would lie wholly off screen. Nothing in Build moves it for the aspect, and the scripts probably do not either. So I reject sizes whose half width is under 7.9. 16:10 screens such as 1280x800 give 8.0 and pass. Sizes that are zero or negative get an ArgumentOutOfRangeException that names the bad parameter. The two layout checks throw ArgumentException and put the size in the message.

All three checks run first, before the culture is set and before Engine.Reset. A refused size therefore leaves the engine as the previous load left it. For the default size, the only difference is that four comparisons run before the same assignments as today.

Two comments state the 1280x720 numbers as facts, and both have to become general. The camera comment should give the view width as 10 * Screen.width / Screen.height. It should say the 17.8 holds at 1280x720, and that the width check is what keeps screens from sharing a view. The pause button comment works out (1180, 662) from 8.89 and 1280. It should give the general mapping, ((7.5 / h + 1) / 2 * width, (4.2 / 5 + 1) / 2 * height) with h the half width, and keep the old numbers as the 1280x720 case. It should also note that Load keeps h at least 7.9.

Two examples. At 1920x1080, h is 8.89 as before. The button maps to about (0.9218 * 1920, 0.92 * 1080), so near (1770, 994). Today that size cannot be asked for at all. Load(1280, 720, false) builds the same scene as now, but reachability reads NotReachable instead of ReachableViaLocalAreaNetwork.

Tests should pin down four things. The default call still gives 1280x720 and local-area reachability. Offline gives NotReachable. 2400x1080 and 1024x768 throw before the engine is reset. 2560x1280 and 1280x800, the edge cases on each side, both load.

@@ -14,18 +14,31 @@
 	/// </summary>
 	public const float Frame = 1f / 30;
 
-	// A 1280x720 Android phone, online, in the free version; the scene, then its first frame.
-	public static void Load()
-	{
+	// An Android phone in the free version, 1280x720 and online unless told otherwise; the scene,
+	// then its first frame. Other screen sizes load as long as every screen's content still fits
+	// its own view, as the checks below make sure.
+	public static void Load(int width = 1280, int height = 720, bool online = true)
+	{
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen size must be positive.");
+		// Every view is 10 high and 10 * width / height wide. Screens sit 20 apart on x, so a view
+		// wider than 20 would show part of the next screen.
+		if (width > 2L * height)
+			throw new ArgumentException("A " + width + "x" + height + " screen is wider than twice its height, so neighbouring screens would share a view.", "width");
+		// The level's pause button reaches 7.9 right of its camera (7.5 plus half of its 0.8), so a
+		// view whose half width 5 * width / height is under 7.9 would cut it off.
+		if (5f * width / height < 7.9f)
+			throw new ArgumentException("A " + width + "x" + height + " screen is too narrow to show the level's pause button.", "width");
 		// Both the current and the default thread culture become invariant, so numbers parse and
 		// print with a dot whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
-		Screen.width = 1280;
-		Screen.height = 720;
+		Screen.width = width;
+		Screen.height = height;
 		Screen.dpi = 320;
 		Application.platform = RuntimePlatform.Android;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		// Offline, every script that checks reachability sees no network at all.
+		Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		Engine.Load(Build);
 		Engine.Step(Frame);
 	}
@@ -99,8 +112,9 @@
 		// greatest depth; the 3D cameras below drop the tag to stay out of that choice.
 		go.tag = "MainCamera";
 		Camera cam = go.camera;
-		// With the orthographic size of 5 the view is 10 high and 10 * 1280 / 720, about 17.8,
-		// wide, so screens 20 apart on x never share a view.
+		// With the orthographic size of 5 the view is 10 high and 10 * Screen.width /
+		// Screen.height wide, about 17.8 at 1280x720. Load allows no screen wider than twice its
+		// height, so the view is at most 20 wide and screens 20 apart on x never share a view.
 		cam.orthographic = true;
 		cam.depth = depth;
 		cam.enabled = enabled;
@@ -136,8 +150,10 @@
 		Obj("BushLeaveParticles2", leaves, 0, 0, 0, typeof(ParticleSystem)).tag = "BushLeaveParticles2";
 		Obj("Shotgun", null, 200, -4, 0, typeof(Animation)).transform.eulerAngles = new Vector3(0, 180, 0);
 		Obj("MouseHitCatcher", null, 200, 0, 0, typeof(AudioSource), typeof(GunShot));
-		// On the level camera at x 200 the pause button maps to about (1180, 662): (7.5 / 8.89 +
-		// 1) / 2 * 1280 and (4.2 / 5 + 1) / 2 * 720.
+		// On the level camera at x 200 the pause button maps to ((7.5 / h + 1) / 2 * Screen.width,
+		// (4.2 / 5 + 1) / 2 * Screen.height), h being the view's half width 5 * Screen.width /
+		// Screen.height: about (1180, 662) at 1280x720, where h is 8.89. Load keeps h at least 7.9,
+		// so the whole 0.8-wide button stays in view.
 		Panel("btnPause", null, 207.5f, 4.2f, 3, 0.8f, 0.8f, true);
 		// The catcher sits behind the button and is twice as wide, so a ray through the button
 		// hits the button first, as RaycastAll sorts nearest first.
